Subtracting one date value from another in a query expression throws an InvalidCastException today, so a query cannot ask how far apart two dates are. It should give the signed number of days, fractions included, as a plain number even where the expression itself is typed as a date. Date minus a day count must stay as it is.

In the Operator.Sub case, once lhs.Type is DateTime the code assumes that the right operand is a day count and passes rhsValue to Convert.ToDouble. If rhsValue is a DateTime, that conversion throws InvalidCastException, because DateTime does not convert to a number. For example, 2024-03-10 minus 2024-03-08 12:00 throws, although 1.5 days is the obvious answer. I want that answer from the same branch, with the sign kept, so that swapping the operands gives -1.5.

I test the right operand with rhsValue is DateTime instead of checking rhs.Type, which is how the left side is recognised. Every input that the value test catches throws today, so no working result can change. A check on rhs.Type would also catch an operand that is declared as a date but holds a number, and that works as a day count now. The cost is that a right operand declared as a date but arriving as text still fails in Convert.ToDouble, as it does today. I divide Ticks by TimeSpan.TicksPerDay in decimal, because the subtraction below also works in decimal, and then convert to Type.ClrType as that subtraction does.

The declared type of the node needs care. The factories pass the type in, and I still have to check what they choose for two dates; it may well be DateTime. Converting a day count to DateTime makes no sense and would probably throw, so in that case I return the decimal itself. A consumer that trusts the declared type would then receive a number, which is still more useful than the exception. An integral declared type loses the fraction in whatever way TypeHelper.ChangeType handles it.

Tests should pin 1.5 and -1.5 for the example pair with a decimal node type, zero for equal dates, and a decimal result when the node is typed as DateTime. They should also pin that 2024-03-10 minus 2 still gives 2024-03-08. DateTime subtraction ignores Kind, so a UTC value and a local value are compared by their clock readings; I accept that. The comment on this case and the file's opening summary both describe only the backward move, so they have to mention the new result.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a binary arithmetic or bitwise operator over two child expressions for one tuple, and
  * returns DBNull when either operand is DBNull. Addition joins two strings or moves a date by a
- * day count, and subtraction moves a left-hand date back. All other numeric work runs in decimal
+ * day count, and subtraction moves a left-hand date back or, when the right-hand value is a date
+ * too, gives the number of days between them. All other numeric work runs in decimal
  * and is then converted to the CLR type this node was built with. ToString picks the operator
  * symbol by enum value, and the Accept methods hand the node to a visitor.
  */
@@ -81,12 +82,26 @@
                     return TypeHelper.ChangeType(lhsDecimal + rhsDecimal, Type.ClrType);
 
                 case Operator.Sub:
-                    // Only a left-hand date is handled, by negating the day count; a date on the
-                    // right falls through to decimal subtraction.
-                    if (lhs.Type == TypeInformation.DateTime) // expr.[datetime]-days
+                    // Only a left-hand date is handled here; a date on the right of anything else
+                    // falls through to decimal subtraction.
+                    if (lhs.Type == TypeInformation.DateTime) // expr.[datetime]-days or [datetime]-datetime
                     {
-                        return ((DateTime)TypeHelper.ChangeType(lhsValue, TypeInformation.DateTime))
-                            .AddDays(-Convert.ToDouble(rhsValue, CultureInfo.InvariantCulture));
+                        var lhsDate = (DateTime)TypeHelper.ChangeType(lhsValue, TypeInformation.DateTime);
+
+                        if (rhsValue is DateTime)
+                        {
+                            // Signed and possibly fractional, e.g. 36 hours give 1.5.
+                            var days = (decimal)(lhsDate - (DateTime)rhsValue).Ticks / TimeSpan.TicksPerDay;
+
+                            // A day count has no meaning as a date, so it stays a decimal when the
+                            // node itself is typed as DateTime.
+                            if (Type == TypeInformation.DateTime)
+                                return days;
+
+                            return TypeHelper.ChangeType(days, Type.ClrType);
+                        }
+
+                        return lhsDate.AddDays(-Convert.ToDouble(rhsValue, CultureInfo.InvariantCulture));
                     }
 
                     lhsDecimal = Convert.ToDecimal(lhsValue, CultureInfo.InvariantCulture);
